The create-client form only checks that Date of Birth and Submitted On are filled in. A typo such as "1990-13-01" or "01/04/1990" still passes and is posted. The request declares yyyy-MM-dd, so the server rejects it only after submission. The form should flag a malformed or impossible date next to the field, before posting.

Today `Validate` treats both dates the same way. `string.IsNullOrEmpty(c.DateOfBirth)` and `string.IsNullOrEmpty(c.SubmittedOn)` are the only checks, and the comment above the date-of-birth check says the format is not checked. The body that goes out declares `dateFormat` "yyyy-MM-dd" and copies the entered strings unchanged. So any text in those fields, including "1990-02-30", reaches the server. The user then gets a generic failure from `CreateClientAsync` instead of a message beside the field. The create page shows `Validate`'s label → message dictionary before posting, so this is the natural place to catch it.

I want one rule shared by both fields. A small static local function inside `Validate` does this with `DateOnly.TryParseExact` and the exact format "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs a `System.Globalization` import. I considered a new `GeneratedRegex` in the style of the mobile and email patterns. A regex can reject impossible days such as February 30 only with per-month and leap-year alternations, and a real parse does it directly. The invariant culture keeps a non-Gregorian current culture from reinterpreting the year.

The required check stays first, and the format check runs only in an `else` branch. That keeps each label's message as it is today for empty input: "Date of Birth is required" and "Submitted On is required". Malformed input gets "Enter a valid date of birth" or "Enter a valid submitted on date". `DateTimeStyles.None` does not allow surrounding whitespace. That matches how the body sends the strings untrimmed, so " 1990-04-01" is rejected rather than sent with a leading space. The comment claiming the format is not checked has to be rewritten. `EditClientApi` also routes through `Validate`, so the edit form gains the same check. I expect it already produces yyyy-MM-dd dates, but that still has to be checked. Tests should assert that "1990-04-01" passes, "1990-13-01", "1990-02-30" and "01/04/1990" each give the new message under their label, and an empty value still gives the required message.

For example, DateOfBirth "1990-13-01" currently produces no error. With the format check it yields `errors["Date of Birth"] = "Enter a valid date of birth"`. SubmittedOn "2024-06-15" passes both now and afterwards.

@@ -7,6 +7,7 @@
  * sends without checking them again. The two administrative lookups return the levels and the
  * units of a level or under a parent.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -99,8 +100,14 @@
                 errors["Specify Main Business Line"] = "Specify Main Business Line is required";
         }
 
-        // Only null or "" fails here, and the date format is not checked.
+        // Dates must be real calendar days in the yyyy-MM-dd form sent as the request's
+        // dateFormat. Whitespace is not trimmed, so " 1990-04-01" is rejected too.
+        static bool IsDate(string value) => DateOnly.TryParseExact(
+            value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+        // Only null or "" counts as missing. Any other value must also be a valid date.
         if (string.IsNullOrEmpty(c.DateOfBirth)) errors["Date of Birth"] = "Date of Birth is required";
+        else if (!IsDate(c.DateOfBirth)) errors["Date of Birth"] = "Enter a valid date of birth";
 
         // The number is not trimmed, so " 256712345678" fails the pattern.
         if (string.IsNullOrEmpty(c.MobileNo)) errors["Mobile Number"] = "Mobile Number is required";
@@ -120,6 +127,7 @@
         if (string.IsNullOrWhiteSpace(c.Address)) errors["Address Line"] = "Address Line is required";
 
         if (string.IsNullOrEmpty(c.SubmittedOn)) errors["Submitted On"] = "Submitted On is required";
+        else if (!IsDate(c.SubmittedOn)) errors["Submitted On"] = "Enter a valid submitted on date";
         if (c.DocumentTypeId is null) errors["Document Type"] = "Document Type is required";
         if (string.IsNullOrWhiteSpace(c.DocumentKey)) errors["ID Number"] = "ID Number is required";
 
